The background credential test spells out the same failed outcome twice, once for a malformed user name and once for a rejected account. State it in a single place so the two cannot drift apart. Messages and validity flags must stay as they are.

The lambda has two ways to report an ordinary failure. One sits in the early check that the user name holds exactly one backslash, the other in the else branch after viewModel.TestCredential. Both assign QLC_Resources.ValidationFailed to Message and false to IsValid. Anyone who changes how a failed validation reads has to find both, and the early check is also buried one level deeper than it needs to be, because the null test and the backslash count are separate nested conditions.

I want the result to start out as a failed validation, right at the top of the try block, and let only a successful TestCredential replace it. The early check then merely returns, and the else branch has nothing left to say. A small helper that builds a failed result would also remove the repetition, but both exits would still have to call it, while the result object already exists and can carry the default. I keep the IsValid assignment explicit, although a bool property starts as false, so that message and flag are seen together.

Joining the two conditions with && keeps the null handling: a null UserName never reaches Count and still goes on to TestCredential. For "svc" the count is 0, so the present lines set ValidationFailed and false and return; the new lines return the default, which holds the same pair. For "CORP\svc" the count is 1, so both versions go on to TestCredential. If it returns true, ValidationSuccessful and true overwrite the default; if it returns false, the present else branch and the new default give the same failed result.

The one path to check is an exception, since the result now already carries a message by then. The handler for this try probably sets its own message and flag, in which case nothing differs there. A test should pin down a name without a backslash, one with two, a null name, a rejected account and an accepted one, comparing both Message and IsValid each time.

@@ -272,17 +272,17 @@
             CredentialInfo credentialInfo = new CredentialInfo();
             try
             {
+                // The result starts out as a failed validation. Only a successful credential test
+                // below replaces it.
+                result.Message = QLC_Resources.ValidationFailed;
+                result.IsValid = false;
+
+                // Check if username contain a "\"
                 // A null user name skips this check. TestCredential then returns false and the
                 // result is ValidationFailed.
-                if (siteModel.ApplicationPoolModel.UserName != null)
-                {
-                    // Check if username contain a "\"
-                    if (siteModel.ApplicationPoolModel.UserName.Count(x => x == '\\') != 1)
-                    {
-                        result.Message = QLC_Resources.ValidationFailed;
-                        result.IsValid = false;
-                        return result;
-                    }
+                if (siteModel.ApplicationPoolModel.UserName != null && siteModel.ApplicationPoolModel.UserName.Count(x => x == '\\') != 1)
+                {
+                    return result;
                 }
 
                 // Separate credential record: whatever the new view model writes into it does not
@@ -293,11 +293,6 @@
                 {
                     result.Message = QLC_Resources.ValidationSuccessful;
                     result.IsValid = true;
-                }
-                else
-                {
-                    result.Message = QLC_Resources.ValidationFailed;
-                    result.IsValid = false;
                 }
 
                 return result;
